Working out which material and count a slot in the upgrade cost list needs is written as near-identical copies: one block per slot position, and the same long equipment id expression spelled out twice for level-ups. A correction to one copy is easily missed in the others. State each rule once, keeping results, accepted slot positions and failure behaviour exactly as they are.

The slot selection is a chain on itemIndex with a branch each for 1, 2 and 3. All three branches do the same thing: parse one entry of materials into _ItemId and the matching entry of MaterialNums into _ItemCount. Only the literal index differs, and it is always itemIndex minus one. The level-up lookup has a smaller form of the same habit: it casts the EquipmentID field to int inside two long lines, so the part that differs, material list versus count list, sits in the middle of a lot of identical text.

I want the code to state the actual rule, which is that itemIndex counts from one and the arrays count from zero. A single slot value used for both arrays says that directly, and it also makes it impossible for the id and the count to be read from different positions by a slip in one literal. For the level-up lists, reading the id into a local named equipmentId leaves two short lines that are easy to compare. A switch on itemIndex would only be a tidier version of the same three copies, so I pass over it.

The upper limit needs care. It is tempting to drop the range check, or to test against the length of materials, but either one changes behaviour. Today an itemIndex of 4 matches no branch and leaves _ItemId and _ItemCount alone, whatever the list holds. A list shorter than a valid itemIndex, on the other hand, throws an index error. Both panels that use this component hold arrays of it, and I still have to check which indexes they pass, so I keep the limits at 1 and 3 with an early return. The comment on what can throw stays beside the parsing, and a short one explains the range.

Take materials split from "101|102" and counts split from "5|8". With itemIndex 2 the present chain takes its second branch and stores 102 and 8; the new lines compute slot 1 and store the same pair. With itemIndex 3 both forms fail with an index error on materials, before either field is assigned. With itemIndex 0 or 4 both forms parse nothing and keep the earlier values. The order of assignment also holds: the id is stored before the count is parsed, so a malformed count still leaves the new id in place.

Nothing in the signature or the fields has to move, so callers should need no adjustment. A test should pin down the three valid positions with distinct ids and counts, so that a mismatched pair would show, then the values 0 and 4 following a successful call, and a two-entry list asked for its third entry. For level-ups, it is also worth confirming that curSelectIndex still picks the same entry for both lists, since those are the lines where the id is now read once and shared.

@@ -98,8 +98,9 @@
         {
             // For type 1 the lists are looked up by the row's equipment id and indexed by
             // curSelectIndex, e.g. "101|102" with itemIndex 2 picks 102.
-            materials = ExlField_EquipmentLevelUp.GetNeedMaterialById((int)row.GetRowField(ExlField_EquipmentLevelUp.EquipmentID))[curSelectIndex].Split('|');
-            MaterialNums = ExlField_EquipmentLevelUp.GetMaterialNumById((int)row.GetRowField(ExlField_EquipmentLevelUp.EquipmentID))[curSelectIndex].Split('|');
+            int equipmentId = (int)row.GetRowField(ExlField_EquipmentLevelUp.EquipmentID);
+            materials = ExlField_EquipmentLevelUp.GetNeedMaterialById(equipmentId)[curSelectIndex].Split('|');
+            MaterialNums = ExlField_EquipmentLevelUp.GetMaterialNumById(equipmentId)[curSelectIndex].Split('|');
         }
         //装备品质升级所需材料
         if (type == 2)
@@ -109,23 +110,16 @@
             MaterialNums = row.GetRowField(ExlField_EquipmentQualityUp.Material_Num).ToString().Split('|');
         }
         //所需材料数量
-        if (itemIndex == 1)
+        // itemIndex counts from 1; anything outside 1 to 3 keeps the stored id and count.
+        if (itemIndex < 1 || itemIndex > 3)
         {
-            // int.Parse throws if the entry isn't a whole number, and a list shorter than
-            // itemIndex throws an index error.
-            _ItemId = (int.Parse(materials[0]));
-            _ItemCount = (int.Parse(MaterialNums[0]));
+            return;
         }
-        else if (itemIndex == 2)
-        {
-            _ItemId = (int.Parse(materials[1]));
-            _ItemCount = (int.Parse(MaterialNums[1]));
-        }
-        else if (itemIndex == 3)
-        {
-            _ItemId = (int.Parse(materials[2]));
-            _ItemCount = (int.Parse(MaterialNums[2]));
-        }
+        // int.Parse throws if the entry isn't a whole number, and a list shorter than
+        // itemIndex throws an index error.
+        int slot = itemIndex - 1;
+        _ItemId = int.Parse(materials[slot]);
+        _ItemCount = int.Parse(MaterialNums[slot]);
     }
 
     /// <summary>
